The file hashing methods for SHA-512 and MD5 are declared async and return a Task, but they read the whole file synchronously before handing that Task back. A caller that awaits one on a UI or request thread is blocked for as long as the disk takes, which for a large file defeats the point of an async method. File contents should be read asynchronously so the calling thread is free while the disk works. Digests, hex text, file sharing and the null result for blank names, missing files and errors must stay as they are, and callers that block on the Task must not deadlock.

ComputeSha512_File_Binary_Async and MD5_File_Async both open a FileStream and pass it to ComputeHash, which reads the stream to its end before it returns. The only await in either body is the disposal of the stream, and that comes after all the reading is done. So the signature promises asynchronous work, while the method does practically everything on the thread that called it. ComputeSha512_File sits on top of the binary method and inherits the same behaviour.

Take a file of 200,000 bytes. Today the call makes one ComputeHash pass over all 200,000 bytes, and the caller gets its Task only when that pass is over, most likely already completed. With chunked asynchronous reads of up to 81,920 bytes, full reads would deliver 81,920, 81,920 and 36,160 bytes, followed by a read of zero that ends the loop. Whenever a read has to wait for the disk, the Task goes back to the caller unfinished and its thread is free. The digest is the same, because the hash sees the same bytes in the same order.

The simplest alternative is to wrap the existing ComputeHash call in Task.Run. That frees the caller, but it only moves the blocking to a pool thread, which then sits idle during every disk read. On a server hashing several files at once that is a poor trade, and on a single-threaded runtime it gains nothing. Real asynchronous reads address the cause, so I prefer them.

The platform also has ComputeHashAsync on HashAlgorithm, which would be shorter. It only exists from .NET 5 onwards, though, and the framework this library targets still has to be checked. IncrementalHash together with the ReadAsync overload that takes an array has been around much longer and needs only the cryptography and IO namespaces. The price is a loop of two lines, and I accept that for not having to raise any target.

An asynchronous read is only worth having if the stream is opened for it. The present constructor call passes path, mode, access and share and nothing else, which gives a synchronous handle. On Windows, ReadAsync on such a handle just pushes a blocking read to the thread pool. I therefore pass FileOptions.Asynchronous, plus SequentialScan because the file is read once from front to back. FileAccess.Read and FileShare.Read stay, so the open succeeds and fails in the same sharing situations as before.

The constructor overload that accepts options also wants a buffer size. Since I read into my own array of 81,920 bytes, a second buffer inside the stream serves no purpose, and a size of 1 switches it off. The array size stays below the 85,000-byte threshold of the large object heap, so hashing many files does not fill that heap with short-lived arrays. One array serves the whole file, so memory use does not grow with file length.

The riskier side of the change is callers that block on the Task with Result or Wait. Today that is harmless, because the work is over by the time they get the Task. Once the reads are truly asynchronous, a continuation that wants to return to a blocked UI context would wait forever. For that reason every await on the path needs ConfigureAwait(false): the read, the stream disposal, the two public wrappers and the existing await in ComputeSha512_File. Missing only that last one would be enough to bring the deadlock back.

Callers that await the methods properly notice nothing of this. ConfigureAwait(false) affects only the continuations inside these methods, and the caller's own await still returns to its own context. The public names, parameters and return types remain, so no calling code has to be touched.

The SHA-512 and MD5 bodies are close copies of each other: the same blank-name and File.Exists check, the same open, the same catch that yields null. Fixing the loop twice would mean two places that can drift apart, so I put the work into one private method that takes a HashAlgorithmName. MD5_File_Async then formats the digest through a null-conditional ToHexString, just as ComputeSha512_File already does. Its nested try blocks become unnecessary, because everything that can realistically fail happens inside the shared method.

Failure handling needs some care, since a read error now surfaces at an await rather than inside ComputeHash. The try block encloses the open, the loop, the disposal and the final digest, so a failing read halfway through still ends as null and never as a digest of half a file. A blank or missing name returns null before anything is opened. An empty file makes the first read return zero, and the result is the digest of no bytes, as it is now; for MD5 that is D41D8CD98F00B204E9800998ECF8427E.

I do not want to claim more than this delivers. File.Exists and opening the file remain synchronous, as the platform offers no asynchronous form for them here. A read that the system can answer at once may complete immediately, in which case the loop simply carries on with the next chunk on the same thread. Hashing the chunks also costs processor time wherever the loop happens to run. What disappears is the waiting for the disk, and that is what the async signature leads people to expect.

Tests should compare both file methods with the byte-array digests of the same content, for an empty file, one byte, exactly 81,920 bytes, 81,921 bytes and something several chunks long. Blank and missing names, and a file held open for writing, should give null. One more test should block on the Task under a single-threaded synchronization context and finish, because that guards the ConfigureAwait calls. The comments describing the synchronous read go away with it, and the summary at the top gains a sentence on how files are read.

@@ -4,7 +4,9 @@
  * byte overloads. Those call the _Binary methods, and the SHA hex wrappers format the fixed-length
  * digest as uppercase hex through the ByteArrayToHex helpers and the shared hexChars table. Every
  * path reports bad input or any thrown exception as null rather than passing it on, so callers
- * must check for null. ExtraTimesToHash hashes the digest again after the first pass.
+ * must check for null. ExtraTimesToHash hashes the digest again after the first pass. The file
+ * methods read asynchronously in chunks and never resume on the caller's context, so blocking on
+ * their Task does not deadlock.
  */
 using System;
 using System.ComponentModel;
@@ -127,33 +129,13 @@
 		{
 			// A null digest, from a missing file or a read error, passes through ?. as null
 			// instead of reaching ToHexString.
-			return (await ComputeSha512_File_Binary_Async(filename))?.ToHexString();
+			return (await ComputeSha512_File_Binary_Async(filename).ConfigureAwait(false))?.ToHexString();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static async Task<byte[]> ComputeSha512_File_Binary_Async(string filename)
 		{
-			try
-			{
-				// Blank names and missing files return null up front. A file that disappears or is
-				// locked between this check and the open makes the constructor throw, which is
-				// also caught as null.
-				if (string.IsNullOrWhiteSpace(filename) || !File.Exists(filename))
-					return null;
-
-				using var hasher = SHA512.Create();
-				// FileShare.Read lets other processes read the file at the same time, but makes
-				// the open fail if one already holds it for writing.
-				await using FileStream fileStream = new FileStream(
-					path: filename,
-					mode: FileMode.Open,
-					access: FileAccess.Read,
-					share: FileShare.Read);
-				// ComputeHash reads the stream to its end synchronously; the only awaited step is
-				// the asynchronous disposal of the stream.
-				return hasher.ComputeHash(fileStream);
-			}
-			catch { return null; }
+			return await ComputeFileHash_Async(filename, HashAlgorithmName.SHA512).ConfigureAwait(false);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -185,23 +167,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static async Task<string> MD5_File_Async(string filename)
 		{
-			try
-			{
-				if (string.IsNullOrWhiteSpace(filename) || !File.Exists(filename))
-					return null;
-				try
-				{
-					using var md5 = MD5.Create();
-					await using FileStream fileStream = new FileStream(
-						path: filename,
-						mode: FileMode.Open,
-						access: FileAccess.Read,
-						share: FileShare.Read);
-					return md5.ComputeHash(fileStream).ToHexString();
-				}
-				catch { return null; }
-			}
-			catch { return null; }
+			return (await ComputeFileHash_Async(filename, HashAlgorithmName.MD5).ConfigureAwait(false))?.ToHexString();
 		}
 
 		/// <summary>
@@ -209,6 +175,11 @@
 		/// helpers read it.
 		/// </summary>
 		private const string hexChars = "0123456789ABCDEF";
+
+		/// <summary>
+		/// Bytes requested per file read; small enough to stay off the large object heap.
+		/// </summary>
+		private const int FileReadSize = 81920;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public enum SHA
@@ -216,6 +187,43 @@
 			SHA_1,
 			SHA_256,
 			SHA_512
+		}
+
+		/// <summary>
+		/// Hashes a whole file with asynchronous reads and returns the raw digest, or null for a
+		/// blank name, a missing file or any error.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static async Task<byte[]> ComputeFileHash_Async(string filename, HashAlgorithmName algorithm)
+		{
+			try
+			{
+				// A file that disappears or is locked between this check and the open makes the
+				// constructor throw, which is also caught as null.
+				if (string.IsNullOrWhiteSpace(filename) || !File.Exists(filename))
+					return null;
+
+				using var hasher = IncrementalHash.CreateHash(algorithm);
+				// FileShare.Read lets other processes read the file at the same time, but makes
+				// the open fail if one already holds it for writing. A bufferSize of 1 turns off
+				// the stream's own buffer, as the loop below brings its own.
+				var fileStream = new FileStream(
+					path: filename,
+					mode: FileMode.Open,
+					access: FileAccess.Read,
+					share: FileShare.Read,
+					bufferSize: 1,
+					options: FileOptions.Asynchronous | FileOptions.SequentialScan);
+				await using (fileStream.ConfigureAwait(false))
+				{
+					var buffer = new byte[FileReadSize];
+					int read;
+					while ((read = await fileStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+						hasher.AppendData(buffer, 0, read);
+				}
+				return hasher.GetHashAndReset();
+			}
+			catch { return null; }
 		}
 
 		/// <summary>
